Sending or resetting the MCGD asks for confirmation first, but the TCGD1 and TCGD2 buttons act on the first click, so a stray click can overwrite or reset a colour table. Sending also has a side effect that nobody is told about: a magenta, yellow or cyan pair with one coordinate at zero has both values recalculated, and the other value the user typed is lost.

Please ask before a TCGD send or reset, as the MCGD does. For a send, the question should also say which colours will be recalculated and show their current values. Answering No must change nothing.

The two MCGD handlers, btnSendMCGD_Click and btnResetMCGD_Click, both open with a Yes/No warning box and return when the answer is No. The TCGD handlers have no such step. btnSendTCGD1_Click goes straight to filling Tcgd1Data from the controls, btnSendTCGD2_Click does the same with Tcgd2Data, and the two reset handlers call ExecuteCommand as their first statement. The summaries of the TCGD1 handlers even state that there is no confirmation.

The tables hold the same kind of data as the MCGD, namely chromaticity coordinates for the projector's colours. I see no reason in the code why one of them deserves a question and the others do not. A TCGD reset is the worse case, because one click is enough to issue UserTCGDReset or UserTCGD2Reset, and the pane is then refreshed from the affected settings.

The send has a second problem that a plain question would not cure. The comment above the magenta step explains the rule: a secondary colour is derived when at least one of its two coordinates is zero, and the derived pair replaces both coordinates, including a non-zero one. This is a handy shortcut for a user who leaves both fields at zero. It is a trap for a user who has typed x and not yet y, since the typed x is thrown away without a word.

So the confirmation for a send has to carry more than the question. It should name each secondary colour that meets the rule and show the pair as it stands in the controls, because those are the numbers about to be replaced. The user can then answer No, complete the missing coordinate and send again. When no secondary has a zero coordinate, the extra paragraph is left out and the box looks just like the MCGD one.

Take an example where magenta is x = 0.290 and y = 0, while yellow and cyan are fully filled in. Under the present lines, the click stores the primaries, the condition on the magenta pair is true because y is zero, and 0.290 is replaced together with the zero. Under the new lines, the box first asks "Are you sure you want to modify the TCGD1 for this projector?" and lists "Magenta: x = 0.290, y = 0.000" below an explanation. Answering No returns before the first slot of Tcgd1Data is assigned, so 0.290 stays in its control.

Now take the same table with magenta at x = 0.290 and y = 0.140. Today this pair is kept as typed. With the new lines it is still kept, the list is empty, and DescribeDerivedColors returns string.Empty, so only the question appears. After Yes, the handler continues with the same statements as before. The only difference for that user is one extra click.

The simplest approach would be to copy the two MCGD statements into the four TCGD handlers. That would leave six copies of the same box, differing in little more than the table name, and the send would still need its own way to attach the list. I prefer one helper, ConfirmGamutChange, which takes the table name and an optional details text and returns true only for Yes. The MCGD handlers use it too, with string.Empty as the details, so that the wording lives in one place.

Moving the MCGD handlers to the helper must not alter what their users see. With "MCGD" as the table name, the helper builds the same question and the same title, "Modify MCGD", with the same buttons and warning icon. The present code returns on No while the helper continues only on Yes. With MessageBoxButtons.YesNo these are the only two answers, so the result is the same.

I also consider showing the calculated values instead of the current ones. That would mean running the derivation before the question and either repeating it afterwards or carrying the results through, which is a larger rearrangement of the send. What the user is about to lose is the value already typed, and that is available directly from the controls. Showing the current pair is enough to make a decision.

The position of the check matters. In both send handlers it has to stand before slot 0 is assigned, because otherwise a No would leave the projector object holding coordinates that were never sent. In the reset handlers it stands before ExecuteCommand, and a No also skips RefreshTaskPane, which is right because nothing has changed. For a reset, the details say that the values of that table will be reset, so the general word "modify" in the question does not hide what the button does.

The rule for what counts as derived now exists in two places: the conditions in the send handlers and the test in AddDerivedColor. The test there is x != 0 && y != 0 as the reason to skip a colour, which is the exact negation of the condition used for magenta. If one of them changed alone, the box would promise something the send does not do. I extend the comment at the magenta step to say that the two belong together, rather than reshaping every derivation step for a single comparison.

The helpers take decimal values and not controls, which keeps them static and independent of the pane. The coordinates are formatted with three decimals using the current culture, so on a system with a decimal comma the example reads 0,290, probably just as the control itself shows it. A coordinate finer than three decimals would be shown rounded, but the zero test uses the unrounded value, so the choice of colours stays correct.

Other projector models have TasksControl classes with handlers of the same names, for example btnSendTCGD2_Click and btnResetTCGD1_Click. They live in their own folders and are unaffected here. In this class the handler names and signatures stay as they are, so the event wiring keeps working. The new methods are private, and none of them should clash with another part of the class, though that is worth a quick look when building.

A test should pin down the text from DescribeDerivedColors: an empty string when all six values are non-zero, one line for a pair with only x or only y at zero, and magenta, yellow and cyan in that order when all three qualify. By hand, I would answer No in each of the four TCGD handlers and check that no command goes out and the controls keep their values. I would then answer Yes and check that the send and reset proceed as they do today. The two MCGD boxes need one look each to confirm that their text and title are unchanged.

@@ -423,8 +423,7 @@
         /// </summary>
         private void btnSendMCGD_Click(object sender, EventArgs e)
         {
-            DialogResult dr = MessageBox.Show("Are you sure you want to modify the MCGD for this projector?", "Modify MCGD", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            if (dr == DialogResult.No) return;
+            if (!ConfirmGamutChange("MCGD", string.Empty)) return;
 
             // ColorMode is set to ColorMax on the projector object so the mode write below carries
             // that value.
@@ -457,8 +456,7 @@
         /// </summary>
         private void btnResetMCGD_Click(object sender, EventArgs e)
         {
-            DialogResult dr = MessageBox.Show("Are you sure you want to modify the MCGD for this projector?", "Modify MCGD", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-            if (dr == DialogResult.No) return;
+            if (!ConfirmGamutChange("MCGD", string.Empty)) return;
 
             ExecuteCommand(ProjectorCommand.UserMCGDReset);
 
@@ -468,11 +466,18 @@
         /// <summary>
         /// Fills the 14 Tcgd1Data slots: 0 to 7 hold x and y of green, red, blue and white, 8 and 9
         /// magenta, 10 and 11 yellow, 12 and 13 cyan, matching the order of the commands in the
-        /// final write. Unlike the MCGD send, it asks no confirmation and does not change
-        /// ColorMode.
+        /// final write. The confirmation comes first and lists the secondary colours that are about
+        /// to be derived; answering No leaves the data and the controls as they are. Unlike the
+        /// MCGD send, it does not change ColorMode.
         /// </summary>
         private void btnSendTCGD1_Click(object sender, EventArgs e)
         {
+            string details = DescribeDerivedColors(
+                nudTCGDMX1.Value, nudTCGDMY1.Value,
+                nudTCGDYX1.Value, nudTCGDYY1.Value,
+                nudTCGDCX1.Value, nudTCGDCY1.Value);
+            if (!ConfirmGamutChange("TCGD1", details)) return;
+
             _selectedProjector.Tcgd1Data[0] = (float)nudTCGDGX1.Value;
             _selectedProjector.Tcgd1Data[1] = (float)nudTCGDGY1.Value;
             _selectedProjector.Tcgd1Data[2] = (float)nudTCGDRX1.Value;
@@ -484,7 +489,8 @@
 
             // A secondary colour is derived only when at least one of its two coordinates is zero;
             // if both are non-zero the user's values are kept. When derived, the new pair replaces
-            // both coordinates, including a non-zero one.
+            // both coordinates, including a non-zero one. AddDerivedColor applies the same rule to
+            // list these colours in the confirmation, so the two have to be changed together.
             if (nudTCGDMX1.Value == 0 || nudTCGDMY1.Value == 0)
             {
                 decimal mx = nudTCGDMX1.Value;
@@ -541,11 +547,13 @@
         }
 
         /// <summary>
-        /// Resets TCGD1 at once through UserTCGDReset, with no confirmation, then refreshes the
-        /// TCGD1 pane.
+        /// Asks for confirmation, then resets TCGD1 through UserTCGDReset and refreshes the TCGD1
+        /// pane.
         /// </summary>
         private void btnResetTCGD1_Click(object sender, EventArgs e)
         {
+            if (!ConfirmGamutChange("TCGD1", "The TCGD1 values will be reset.")) return;
+
             ExecuteCommand(ProjectorCommand.UserTCGDReset);
 
             RefreshTaskPane(taskPaneColorMaxTCGD1);
@@ -557,6 +565,12 @@
         /// </summary>
         private void btnSendTCGD2_Click(object sender, EventArgs e)
         {
+            string details = DescribeDerivedColors(
+                nudTCGDMX2.Value, nudTCGDMY2.Value,
+                nudTCGDYX2.Value, nudTCGDYY2.Value,
+                nudTCGDCX2.Value, nudTCGDCY2.Value);
+            if (!ConfirmGamutChange("TCGD2", details)) return;
+
             _selectedProjector.Tcgd2Data[0] = (float)nudTCGDGX2.Value;
             _selectedProjector.Tcgd2Data[1] = (float)nudTCGDGY2.Value;
             _selectedProjector.Tcgd2Data[2] = (float)nudTCGDRX2.Value;
@@ -607,14 +621,61 @@
         }
 
         /// <summary>
-        /// The second table uses its own reset command, UserTCGD2Reset, then refreshes the TCGD2
-        /// pane.
+        /// Asks for confirmation like the TCGD1 reset. The second table uses its own reset command,
+        /// UserTCGD2Reset, then refreshes the TCGD2 pane.
         /// </summary>
         private void btnResetTCGD2_Click(object sender, EventArgs e)
         {
+            if (!ConfirmGamutChange("TCGD2", "The TCGD2 values will be reset.")) return;
+
             ExecuteCommand(ProjectorCommand.UserTCGD2Reset);
 
             RefreshTaskPane(taskPaneColorMaxTCGD2);
+        }
+
+        /// <summary>
+        /// Asks before a gamut table is sent or reset and returns true only when the user answers
+        /// Yes. The table name appears in the question and in the title; details, when not empty,
+        /// is shown as a separate paragraph below the question.
+        /// </summary>
+        private static bool ConfirmGamutChange(string table, string details)
+        {
+            string message = "Are you sure you want to modify the " + table + " for this projector?";
+            if (details.Length > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + details;
+            }
+
+            return MessageBox.Show(message, "Modify " + table, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text for a TCGD send: one line for each secondary colour that
+        /// the send will derive, with the values it is about to replace. Returns an empty string
+        /// when all three colours are sent as entered.
+        /// </summary>
+        private static string DescribeDerivedColors(decimal magentaX, decimal magentaY, decimal yellowX, decimal yellowY, decimal cyanX, decimal cyanY)
+        {
+            List<string> derived = new List<string>();
+            AddDerivedColor(derived, "Magenta", magentaX, magentaY);
+            AddDerivedColor(derived, "Yellow", yellowX, yellowY);
+            AddDerivedColor(derived, "Cyan", cyanX, cyanY);
+
+            if (derived.Count == 0) return string.Empty;
+
+            return "These colors have a zero coordinate. Both of their values will be replaced by calculated ones:"
+                + Environment.NewLine + string.Join(Environment.NewLine, derived.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a line for the colour when at least one of its coordinates is zero, which is the
+        /// condition under which the TCGD send handlers derive it.
+        /// </summary>
+        private static void AddDerivedColor(List<string> derived, string color, decimal x, decimal y)
+        {
+            if (x != 0 && y != 0) return;
+
+            derived.Add(string.Format("{0}: x = {1:0.000}, y = {2:0.000}", color, x, y));
         }
 
         private void buttonResetDefaults_Clicked(object sender, EventArgs e)
